Using XP items on a hired champion refreshes the popup differently from promoting or raising luck. The sections never get a "before" snapshot for it, so they either show no comparison at all or keep comparing against a stale promote or luck snapshot. The stats-up indicators also never play, although the items change stats. Every snapshot also leaves out the state the popup was in. All three actions that change the champion should refresh the popup and give feedback the same way, each keeping its own effect, and existing behaviour should stay as it is.

Three handlers react to a champion changing on the server or in the profile: OnPromoteButton, OnIncreaseLuckNormalButton and ShowItemUsePopUp. Promote and increase-luck follow almost the same sequence. They notify onCollectionUpdated, look the champion up again by id in the profile, report, and then call UpdateHeroInstanceAndConfigure. That call snapshots the old recruitment info into oldHeroRecruitInfo and reruns Configure without a transition. After it, promote plays the rarity effect and the stats-up effect, and luck turns on luckIncreasedIcon. Each handler writes this sequence out in full.

ShowItemUsePopUp does its own thing. In the callback it overwrites popUpModel.currentHero.championInstance straight from the profile dictionary and calls Configure(false) itself, which skips UpdateHeroInstanceAndConfigure. So oldHeroRecruitInfo is never refreshed. The field is documented as the snapshot that every section receives first in SetState, so that old and new values can be compared. When no promote or luck increase has happened yet, it is still null after an item use, and the sections show no before and after for the XP gain. When a promote happened earlier in the same popup, the sections compare the values from before that promote with the values after the item use, which mixes two unrelated changes.

A second, smaller gap sits in the snapshot itself. UpdateHeroInstanceAndConfigure copies championInfo, colorsConfig, currentBadges and requiredBadges into the old info, but never state. So the old info always carries the default CurrentState, whatever the popup was really showing. A section that compares old and new state, for example to tell that a promote took the hero from ReadyToPromote to Full, always sees the default value on the old side.

The third gap is feedback. The stats-up indicators start hidden and only appear through ShowStatsUpEffect. That runs for a recently unlocked hero and after a promote. Using XP items raises stats as well, yet the popup gives no signal at all beyond the reconfigured numbers.

I want one path that all three actions go through. It should snapshot, swap in the new instance, reconfigure without a transition, and then apply the effect that belongs to the action. I'll add a private nested enum to the Models region with one value per action, and a private ApplyHeroChange method next to UpdateHeroInstanceAndConfigure. It calls UpdateHeroInstanceAndConfigure first and then switches on the action. Promote plays the rarity effect, whose callback unblocks input and restores the normal achievement popup, and then starts ShowStatsUpEffect. Increase luck activates luckIncreasedIcon. Item use starts ShowStatsUpEffect. Each branch keeps the order the handlers use today, so the luck icon is still set after Configure and the reconfigure cannot hide it. The stats-up coroutine also starts after Configure's StopAllCoroutines, so it is not killed.

The shared notify-and-lookup step becomes a small helper that promote and luck both call. It calls onCollectionUpdated if it is set, then returns the champion from the profile whose id matches the old one, using the same Where and FirstOrDefault query as today. The comment explaining why the champion is looked up again moves into the helper with it. The reporting calls stay in the handlers, between the lookup and ApplyHeroChange, because the two actions report through different methods. For promote, UICamera.ContinueBlockingInput and StartBlockingInput still run first in the response. Nothing in the input blocking moves, and StopBlockingInput is still called only from the rarity effect's callback.

I deliberately keep item use on its own lookup instead of the helper. Today it reads the instance with the dictionary indexer and notifies the collection after reconfiguring, not before. Sending it through the helper would change both the order and what happens when the id is missing, from an exception to a null instance that Configure would show as NotHired or ReadyToHire. So the item-use callback still uses the indexer, calls ApplyHeroChange in place of the bare Configure, and calls onCollectionUpdated last, as it does now. It reads the old instance inside the callback, not when the item popup opens. If that popup fires its callback more than once, each call then snapshots the instance that was current just before it, not the one from when the popup opened.

An alternative would be to leave ShowItemUsePopUp alone and only add a StartCoroutine(ShowStatsUpEffect()) there. That would give the feedback but keep the stale or missing snapshot, so sections would still compare against the wrong baseline. The snapshot is the part that really feeds every section, so routing through UpdateHeroInstanceAndConfigure is what fixes it.

For the state, the snapshot block gains one assignment that copies heroRecruitInfo.state into the old info. It is read before Configure replaces heroRecruitInfo, so it holds the state the popup showed just before the action. The guard around the snapshot stays as it is: a snapshot is only taken when the current info has a champion instance. Item use, promote and luck all need a hired champion, so they all pass it. In all three, the old instance is the same object as heroRecruitInfo.championInfo.championInstance, because Configure sets championInfo to popUpModel.currentHero.

As an example, take a hired hero in state Normal whose popup has not promoted or raised luck. The player uses XP items. Today the callback reconfigures, oldHeroRecruitInfo stays null, every section gets null as its old info, and the stats-up containers stay hidden. With the new path, the old info holds the instance from before the items were used, the current badge and required-badge counts, and state Normal. The sections get that together with the new info, and both indicators go off for one frame and then on.

A second example: the player promotes from ReadyToPromote to a rarity that leaves the hero in Normal, then uses XP items. Today the sections keep the pre-promote snapshot, with the old rarity, old required badges and a default state, and compare it with the post-item values. With the new path, the item use replaces that snapshot with the post-promote, pre-item info, with state Normal. The earlier promote's snapshot itself now also carries ReadyToPromote, not the default.

The comparison is only meaningful if the profile holds a fresh instance after an item use, not the same object changed in place. Promote already assumes this, because it reports old against new instances, so this is probably true for item use as well. It still has to be checked. If the object were changed in place, the old and new values would simply match, which is no worse than today.

Some doc comments become wrong and need fixing. The oldHeroRecruitInfo field comment names only promote and luck increase as its sources, and the UpdateHeroInstanceAndConfigure summary lists only colors and badge counts as copied. The ShowItemUsePopUp summary has to describe the snapshot, the effect and the unchanged notify order. The promote and luck summaries stay true as written.

The existing job tests should pass unchanged. Hire, promote to Full, the luck icon becoming active, input unblocking after the rarity effect, and the badges modal all follow the same calls in the same order. A new test should open the item-use flow on a hired hero and check that attackUpContainer and hpUpContainer end up active. It should also check, through whatever a section exposes, that the old info passed after an item use holds the pre-item instance and the state shown before, not null and not a snapshot from an earlier promote.

@@ -43,9 +43,9 @@
     /// </summary>
     [NonSerialized] public Model popUpModel;
     /// <summary>
-    /// Snapshot of the recruitment info from before the last promote or luck increase, passed first
-    /// to every SetState so sections can compare old and new values; it stays null until
-    /// UpdateHeroInstanceAndConfigure builds one.
+    /// Snapshot of the recruitment info, including its state, from before the last promote, luck
+    /// increase or XP item use, passed first to every SetState so sections can compare old and new
+    /// values; it stays null until UpdateHeroInstanceAndConfigure builds one.
     /// </summary>
     private ChampionCollectionController.Structs.ChampionRecruitmentInfo oldHeroRecruitInfo;
     private ChampionCollectionController.Structs.ChampionRecruitmentInfo heroRecruitInfo;
@@ -491,30 +491,11 @@
             UICamera.ContinueBlockingInput();
             UICamera.StartBlockingInput();
 
-            if (popUpModel.onCollectionUpdated != null)
-            {
-                popUpModel.onCollectionUpdated();
-			}
-
-            // The promoted champion is looked up again by id from the profile, so the report can
-            // compare the old and new instances.
-            var newChamp = UserProfileManager.instance.userProfile.champions.Values.Where(c => c.id == oldChamp.id).FirstOrDefault();
-
-			Reporting.HeroPromote(oldChamp, newChamp);
-
-            // Snapshots the old info and reconfigures before the effect plays, so the sections
-            // already show the new values.
-            UpdateHeroInstanceAndConfigure(oldChamp, newChamp);
-
-            detailsManager.ShowRarityUpgradeEffect(newChamp.rarityLevel, () =>
-            {
-                UICamera.StopBlockingInput();
-
-                AchievementUtils.instance.currentPopup = AchievementUtils.AchievementUtilsPopUp.NORMAL;
-                AchievementUtils.instance.ShowPopUp();
-            });
-            StartCoroutine(this.ShowStatsUpEffect());
-
+            var newChamp = this.NotifyAndFindChampion(oldChamp);
+
+            Reporting.HeroPromote(oldChamp, newChamp);
+
+            this.ApplyHeroChange(oldChamp, newChamp, HeroChange.Promote);
         });
     }
 
@@ -602,17 +583,11 @@
 
         SessionManager.instance.ChampionIncreaseLuck(request, (response) =>
         {
-            if(popUpModel.onCollectionUpdated != null)
-            {
-                popUpModel.onCollectionUpdated();
-            }
-
-            var newChamp = UserProfileManager.instance.userProfile.champions.Values.Where(c => c.id == oldChamp.id).FirstOrDefault();
+            var newChamp = this.NotifyAndFindChampion(oldChamp);
 
             Reporting.ChampionIncreaseLuck(oldChamp, newChamp);
 
-            UpdateHeroInstanceAndConfigure(oldChamp, newChamp);
-            heroStatsContent.luckIncreasedIcon.SetActive(true);
+            this.ApplyHeroChange(oldChamp, newChamp, HeroChange.IncreaseLuck);
         });
     }
 
@@ -652,8 +627,8 @@
     #region Update Hero
 
     /// <summary>
-    /// Old info is kept only when the current info has an instance. Its colors and badge counts are
-    /// copied before Configure replaces heroRecruitInfo.
+    /// Old info is kept only when the current info has an instance. Its colors, badge counts and
+    /// state are copied before Configure replaces heroRecruitInfo.
     /// </summary>
     private void UpdateHeroInstanceAndConfigure(ChampionInstance oldChamp, ChampionInstance newChamp)
     {
@@ -668,12 +643,59 @@
             oldHeroRecruitInfo.colorsConfig = heroRecruitInfo.colorsConfig;
             oldHeroRecruitInfo.currentBadges = heroRecruitInfo.currentBadges;
             oldHeroRecruitInfo.requiredBadges = heroRecruitInfo.requiredBadges;
+            oldHeroRecruitInfo.state = heroRecruitInfo.state;
         }
 
         popUpModel.currentHero.championInstance = newChamp;
         this.Configure(/*showTransition*/false);
     }
 
+    /// <summary>
+    /// Notifies the collection, then looks the champion up again by id from the profile, so the
+    /// report can compare the old and new instances.
+    /// </summary>
+    private ChampionInstance NotifyAndFindChampion(ChampionInstance oldChamp)
+    {
+        if (popUpModel.onCollectionUpdated != null)
+        {
+            popUpModel.onCollectionUpdated();
+        }
+
+        return UserProfileManager.instance.userProfile.champions.Values.Where(c => c.id == oldChamp.id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Snapshots the old info and reconfigures before any effect plays, so the sections already
+    /// show the new values, then gives the feedback that belongs to the change.
+    /// </summary>
+    private void ApplyHeroChange(ChampionInstance oldChamp, ChampionInstance newChamp, HeroChange change)
+    {
+        UpdateHeroInstanceAndConfigure(oldChamp, newChamp);
+
+        switch (change)
+        {
+        case HeroChange.Promote:
+            detailsManager.ShowRarityUpgradeEffect(newChamp.rarityLevel, () =>
+            {
+                UICamera.StopBlockingInput();
+
+                AchievementUtils.instance.currentPopup = AchievementUtils.AchievementUtilsPopUp.NORMAL;
+                AchievementUtils.instance.ShowPopUp();
+            });
+            StartCoroutine(this.ShowStatsUpEffect());
+            break;
+
+        case HeroChange.IncreaseLuck:
+            // Turned on after Configure so the reconfigure cannot hide it.
+            heroStatsContent.luckIncreasedIcon.SetActive(true);
+            break;
+
+        case HeroChange.ItemUse:
+            StartCoroutine(this.ShowStatsUpEffect());
+            break;
+        }
+    }
+
     #endregion Update Hero
 
     #region HowToGet button
@@ -710,15 +732,17 @@
     #region ItemUse
 
     /// <summary>
-    /// After items are used, the instance is reloaded from the profile by id, the popup
-    /// reconfigures without a transition, and the collection is notified.
+    /// After items are used, the instance is reloaded from the profile by id and the popup
+    /// reconfigures without a transition against a snapshot of the old values, then plays the
+    /// stats-up effect; the collection is notified last.
     /// </summary>
     public void ShowItemUsePopUp()
     {
         PopupManager.ShowPopup(PopupDataModel.UseChampionXpItemsModel(popUpModel.currentHero.championDM.id, () =>
         {
-            popUpModel.currentHero.championInstance = UserProfileManager.instance.userProfile.champions[popUpModel.currentHero.championInstance.id];
-            this.Configure(/*showTransition*/ false);
+            var oldChamp = popUpModel.currentHero.championInstance;
+            var newChamp = UserProfileManager.instance.userProfile.champions[oldChamp.id];
+            this.ApplyHeroChange(oldChamp, newChamp, HeroChange.ItemUse);
             if (popUpModel.onCollectionUpdated != null)
             {
                 popUpModel.onCollectionUpdated();
@@ -743,5 +767,15 @@
         public bool recentlyUnlocked;
     }
 
+    /// <summary>
+    /// What changed the hero instance; decides which feedback follows the reconfigure.
+    /// </summary>
+    private enum HeroChange
+    {
+        Promote,
+        IncreaseLuck,
+        ItemUse,
+    }
+
     #endregion Models
 }
